When metadata comes back, the preferred base URL is moved to the front by swapping it with whatever was first. The old first entry lands in the preferred URL's old slot, so the order of the fallback hosts gets scrambled. With three or more hosts, a retry can reach a host the server ranked lower before one it ranked higher.

Callers should be able to ask for a mode where the preferred host still goes first but the other hosts keep the server's order. Existing callers should keep today's swap behaviour unless they opt in.

How it works today: `GenerateMetadata` builds the base URL list as `[ metadata.Burl, .. metadata.alternatteBurls]`, with the main URL first and the alternates after it. It passes that list to `GenerateBiasedUrls` with the caller's `biasUrl`. That method walks the whole array and remembers the last index whose text before the first "/" occurs in the bias. If it finds one, it swaps that entry with index 0. The swap is the whole reordering. The array is changed in place and returned.

The problem: a swap is fine when there are only two URLs, because moving one to the front leaves exactly one fallback. With three or more, the swap moves the old head into the selected slot and leaves everything between untouched. The hosts after the preferred one therefore no longer follow the order the server gave them. The main base URL is a fallback the server chose on purpose, and it can end up last.

Example: the list is ["a.host/x","b.host/y","c.host/z"] and the bias is "c.host/w". Only index 2 matches. Today the result is ["c.host/z","b.host/y","a.host/x"], so the main `Burl` host falls to the end. With the new mode the result is ["c.host/z","a.host/x","b.host/y"]. The preferred host is still first and the rest keep their server order.

Why an option and not a new default: the downloader calls `GenerateMetadata` with four arguments, and any code that depends on the exact shape of the swapped list would notice a silent change. I add an optional trailing `bool keepFallbackOrder = false` to both `GenerateMetadata` and `GenerateBiasedUrls`. `GenerateMetadata` only passes it through. The existing four-argument call compiles unchanged and gets the same array it gets now. The class is registered as a singleton, which is another reason a per-call parameter fits better than a mutable property: a property set by one caller would leak into another caller's downloads.

The obvious alternatives are to build a new list with LINQ, or to remove the element and insert it at the front. I keep the in-place style the method already has. When the option is on, I shift the entries from index 0 to `selectedIndex - 1` back by one slot and then put the saved item at index 0. Both branches end with the same `normalUrlList[0] = item;`. The only difference is whether the selected slot gets the old head or everything before it slides down. No new imports are needed, and the returned reference is still the same array, as before.

Edge cases: if nothing matches, `selectedIndex` stays -1 and neither mode touches the array. If the match is already at index 0, the swap is a self-assignment and the shift loop does not run, so both modes return the list unchanged. The rule for choosing the match is untouched: it is still the last entry whose prefix before "/" is contained in the bias. Only the reordering step changes. Empty or single-element arrays are no-ops in both modes.

Comments that need updating: the XML summary on `GenerateBiasedUrls` describes only the swap, so it has to cover both modes and give a three-host example for each. The inline comment above the `DownloadMetadata` construction says only that the list "is then reordered". It should say the reordering follows the caller's choice. I also add a short summary on `GenerateMetadata` for the new parameter. The header comment's "move a preferred base URL to the front" is still true in both modes.

Tests should use a three-host list. With the flag left out, the bias matching the last host should still give the swapped order. With the flag set, it should give the shifted order. A bias matching index 0 should leave the list unchanged in both modes, and a bias matching nothing should leave it untouched. A test with two hosts should show both modes give the same result, which confirms that the old behaviour is just a special case when there are few fallbacks.

@@ -27,7 +27,12 @@
         /// </summary>
         IntPtr pKey;
 
-        public async Task<DownloadMetadata> GenerateMetadata(string courseId,string courseItemId,string videoId, string biasUrl)
+        /// <summary>
+        /// Fetches and decrypts the download metadata. When keepFallbackOrder is true, the base URL
+        /// matching biasUrl is moved to the front and the other base URLs keep the order the server
+        /// gave them; when false, it is swapped with the first entry as before.
+        /// </summary>
+        public async Task<DownloadMetadata> GenerateMetadata(string courseId,string courseItemId,string videoId, string biasUrl, bool keepFallbackOrder = false)
         {
 
             try
@@ -65,12 +70,12 @@
                                 if (metadata != null && metadata.MetadataValue != null)
                                 {
                                 // The main base URL comes first, then the alternates, and the list
-                                // is then reordered. Zip pairs each chunk name with its hash and
-                                // stops at the shorter list.
+                                // is then reordered by swap or by shift as the caller chose. Zip
+                                // pairs each chunk name with its hash and stops at the shorter list.
                                 return new DownloadMetadata()
                                 {
                                     metadata = metadata.MetadataValue,
-                                    burl = GenerateBiasedUrls([ metadata.Burl, .. metadata.alternatteBurls], biasUrl),
+                                    burl = GenerateBiasedUrls([ metadata.Burl, .. metadata.alternatteBurls], biasUrl, keepFallbackOrder),
                                     hds = metadata.Hds,
                                     rawVideoId = getRawVideoId(metadata.MetadataValue.First()),
                                     dataHashPair = metadata.MetadataValue.Zip(metadata.encyptedChunkHashes, (meta, hash) => new HashNamePair { hash = hash, name = meta }).ToArray()
@@ -99,11 +104,13 @@
         }
 
         /// <summary>
-        /// Swaps the last entry whose text before its first "/" occurs in the bias to the front,
-        /// changing the array in place. For example, ["a.host/x","b.host/y"] with the bias
-        /// "b.host/z" becomes ["b.host/y","a.host/x"].
+        /// Moves the last entry whose text before its first "/" occurs in the bias to the front,
+        /// changing the array in place. By default it is swapped with the first entry, so
+        /// ["a.host/x","b.host/y","c.host/z"] with the bias "c.host/w" becomes
+        /// ["c.host/z","b.host/y","a.host/x"]. With keepFallbackOrder the entries before it shift
+        /// back by one instead, giving ["c.host/z","a.host/x","b.host/y"].
         /// </summary>
-        public string[] GenerateBiasedUrls(string[] normalUrlList,string urlBias)
+        public string[] GenerateBiasedUrls(string[] normalUrlList,string urlBias, bool keepFallbackOrder = false)
         {
             var selectedIndex = -1;
             for (int i = 0; i < normalUrlList.Length; i++) { 
@@ -115,7 +122,19 @@
             if (selectedIndex > -1) {
 
                 var item = normalUrlList[selectedIndex];
-                normalUrlList[selectedIndex] = normalUrlList[0];
+                if (keepFallbackOrder)
+                {
+                    // Shifts every entry before the selected one back by one slot so the
+                    // remaining fallbacks keep the order the server gave them.
+                    for (int i = selectedIndex; i > 0; i--)
+                    {
+                        normalUrlList[i] = normalUrlList[i - 1];
+                    }
+                }
+                else
+                {
+                    normalUrlList[selectedIndex] = normalUrlList[0];
+                }
                 normalUrlList[0] = item;
             }
             return normalUrlList;
